When a project registration is rejected, the user only learns which rule was broken. The message says the budget is smaller than the total contract payments, or than the total advances, or that the start date is after the completion date, but never which values were compared. With several contract rows the user has to add up the amounts by hand to find the gap. Each of the three rejection messages should keep its present wording and then state the values involved: both dates, or the budget, the total and the shortfall. What is accepted or rejected must not change.

The registration check has three rules, and each one ends in an ApplicationException with a fixed sentence. The start date KGSJ must not fall after the completion date JGSJ, and the budget XMYS must cover both the total of HTGDFKJE and the total of HTGDYSKJE. At the moment of failure the code holds both values it has just compared, yet none of them reaches the message. For the dates this is a small nuisance. For the two totals it is worse, because the total is computed here from the rows, and the user may never have seen it as a single number.

Take the case the comment already uses: payments of 300 and 200 against a budget of 400. Today the exception reads 项目预算不能小于合同规定的付款金额之和 and stops there. I want it to read 项目预算不能小于合同规定的付款金额之和（项目预算：400.00，付款金额之和：500.00，相差：100.00）. The user then knows the total as the program sees it and how far the budget falls short, which is enough to decide whether the budget or a contract row is wrong. With a budget of 500 the same rows pass today and still pass, since the comparison stays a strict greater-than.

For the dates, a start of 2 May 2024 and a completion of 1 May 2024 give only 开工日期不能大于竣工日期 at present. With the change that sentence is followed by （开工日期：2024-05-02，竣工日期：2024-05-01）. The comparison works on yyyyMMdd strings and ignores the time of day, so I show the dates without a time as well. Two dates that fail the check therefore always look different in the message. Showing the time would suggest that it matters to the rule, which it does not.

To put the values in the messages I need them in locals. Both dates are converted first and then compared in the same string form, so the conversions still happen in the same order, KGSJ before JGSJ. The budget is currently parsed separately in each of the two conditions, from the same cell. I parse it once, after the payment total is computed and before the first comparison. That keeps the sequence as it is: a blank budget still causes the FormatException the comment describes, at the same point, and a date violation is still raised before the budget is looked at.

The two budget messages need the same three figures in the same layout, so a small private method builds that part and takes the name of the total as an argument. I considered letting it do the comparison and the throw too, with the whole sentence assembled from the name. I prefer to leave the conditions and the full sentences where they are: the rules stay readable in sequence, and someone searching the source for a message a user quotes still finds it.

Number formatting needs some care. A plain two-decimal format would round, and a budget of 100 against a total of 100.004 would then be rejected with two identical figures and a shortfall of zero, which is worse than no figures at all. I use a format with at least two and at most eight decimals, so that case shows 100.00, 100.004 and 0.004. Thousands are grouped because project amounts are long. The separators follow the current culture, which is right for text meant to be read by a person.

An alternative would be to gather all violations and raise them together. It is tempting, but it changes more than the wording: a blank budget would have to become a reported problem of its own, or its FormatException would hide a date violation that is reported today. The first broken rule still ends the check, and only its message becomes more informative.

On the caller side, ProjectRegisterUI creates this object with its state, and nothing about that construction is affected. The exception type stays the same, and each message still begins with the sentence it has now. Code that compares the whole message for equality would notice the difference; that is unlikely for user-facing text, but it still has to be checked. The added text contains no quotes or line breaks, so it should probably be harmless wherever the message is displayed.

A test should pin down the exact message for each of the three rules, using 300 and 200 against 400 for payments and a similar pair for advances. It should also cover a budget equal to the total, which must pass, a start and completion on the same day at different times, which must pass, and the 100.004 case, so that nobody later simplifies the format to two decimals. One more case with both a date violation and a short budget should confirm that the date message comes first.

@@ -1,7 +1,8 @@
 /*
  * Validates a construction project registration. The start date must not be after the completion
  * date. The budget XMYS must be at least both the summed contract payment amounts and the summed
- * advance amounts. Violations raise ApplicationException, and the other two hooks stay empty.
+ * advance amounts. Violations raise ApplicationException; the message names the broken rule and
+ * then gives the dates or amounts that were compared. The other two hooks stay empty.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 	/// </summary>
     public class ProjectRegisterEstateBizLogic : EstateBizLogic
     {
+        // Two to eight decimals: rounding to two could show a budget and a larger total as equal.
+        private const string JINE_FORMAT = "#,##0.00######";
+
         private EstateUIState _state;
         public ProjectRegisterEstateBizLogic()
         {			
@@ -30,25 +34,33 @@
             {
                 // Dates are compared as yyyyMMdd strings, so the time of day is ignored and a
                 // start and completion on the same day pass.
-                if(Convert.ToDateTime(dsRegisterInfo.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows[0]["KGSJ"]).ToString("yyyyMMdd").
-                    CompareTo(Convert.ToDateTime(dsRegisterInfo.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows[0]["JGSJ"]).ToString("yyyyMMdd")) > 0)
+                DateTime kaigongRiqi = Convert.ToDateTime(dsRegisterInfo.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows[0]["KGSJ"]);
+                DateTime jungongRiqi = Convert.ToDateTime(dsRegisterInfo.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows[0]["JGSJ"]);
+                if(kaigongRiqi.ToString("yyyyMMdd").CompareTo(jungongRiqi.ToString("yyyyMMdd")) > 0)
                 {
-                    throw new ApplicationException("开工日期不能大于竣工日期");
+                    throw new ApplicationException("开工日期不能大于竣工日期" +
+                        string.Format("（开工日期：{0}，竣工日期：{1}）",
+                            kaigongRiqi.ToString("yyyy-MM-dd"),
+                            jungongRiqi.ToString("yyyy-MM-dd")));
                 }                             
 
                 decimal hetongJine = GetHTJE(dsRegisterInfo.Tables["JA_DJ_JZY_XMDJ_FB"],"HTGDFKJE");
                 // XMYS goes through decimal.Parse of its text, so a DBNull budget becomes an empty
                 // string and throws FormatException. Example: payments 300 and 200 sum to 500,
-                // which fails against a budget of 400 and passes against 500.
-                if(hetongJine > decimal.Parse(dsRegisterInfo.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows[0]["XMYS"].ToString()))
+                // which fails against a budget of 400 and passes against 500. The budget is read
+                // once and serves both checks.
+                decimal xiangmuYusuan = decimal.Parse(dsRegisterInfo.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows[0]["XMYS"].ToString());
+                if(hetongJine > xiangmuYusuan)
                 {
-                    throw new ApplicationException("项目预算不能小于合同规定的付款金额之和");
+                    throw new ApplicationException("项目预算不能小于合同规定的付款金额之和" +
+                        GetYusuanDetail(xiangmuYusuan,hetongJine,"付款金额之和"));
                 }
 
                 hetongJine = GetHTJE(dsRegisterInfo.Tables["JA_DJ_JZY_XMDJ_YSK"],"HTGDYSKJE");
-                if(hetongJine > decimal.Parse(dsRegisterInfo.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows[0]["XMYS"].ToString()))
+                if(hetongJine > xiangmuYusuan)
                 {
-                    throw new ApplicationException("项目预算不能小于合同规定的预收款金额之和");
+                    throw new ApplicationException("项目预算不能小于合同规定的预收款金额之和" +
+                        GetYusuanDetail(xiangmuYusuan,hetongJine,"预收款金额之和"));
                 }
             }
         }
@@ -67,6 +79,19 @@
             return hetongJine;
         }
 
+        /// <summary>
+        /// Gives the budget, the total it has to cover and the shortfall, for the end of a budget
+        /// message; for example, budget 400 and total 500 show a shortfall of 100.00.
+        /// </summary>
+        private string GetYusuanDetail(decimal xiangmuYusuan,decimal hetongJine,string jineName)
+        {
+            return string.Format("（项目预算：{0}，{1}：{2}，相差：{3}）",
+                xiangmuYusuan.ToString(JINE_FORMAT),
+                jineName,
+                hetongJine.ToString(JINE_FORMAT),
+                (hetongJine - xiangmuYusuan).ToString(JINE_FORMAT));
+        }
+
         public override void CheckValuesRelation()
         {
 
